The restrictive fallback used when attachment settings can't be loaded is hard to check by eye. Its total count and general size are bare positional values, each file type's limit is split over several lines, and the larger allowance for log files is worked out inside the list instead of being stated with the other limits. Make the fallback readable as a table of limits, with every value, entry and their order exactly as today.

I looked first for runtime cost, because that would be the more valuable thing to improve, but there is nothing here worth speeding up. RestrictiveDefault is a get-only static property with an initializer, so the object is built once and each read hands back the same instance. The sizes are const expressions, folded at compile time. Adding laziness or a lookup structure would bring machinery without saving work that these lines show being repeated. The cost that does exist is paid by whoever has to verify or adjust the limits, so I am putting the effort there and leaving behaviour alone.

The present initializer opens with a bare 14 followed by CONSERVATIVE_DEFAULT_MAX_FILE_SIZE, and nothing at that spot says which is the count and which is the size. The entries are then wrapped so that the last number of each usually sits alone on its own line, far to the right. The log entry is the worst case: its size is a sum spread over two lines, with the cast on the second, and the explanation for it lives in the comment on the mdmp constant, which is about a different file type.

I want the log size to be a constant beside its two siblings, with its own comment. I considered writing it as 10 times MegaByte, which gives the same number today, but that would cut the tie to the general limit. The current expression says that logs get the general limit plus 2 MegaByte, so if the general limit is ever changed, the log limit moves with it. Keeping the sum preserves that intent. The mdmp comment then only needs to talk about mdmp, since its remark about the log entry below would no longer be true.

For the outer call I use named arguments, which label the count, the size and the list where they are passed. I leave the entries positional: AttachmentLimit is a separate type, and relying on its parameter names would be a new dependency for little gain once each entry fits on one line. The last number in each entry is probably the allowed count for that type, but I would rather not state that in a comment without checking it against AttachmentLimit.

Taking the log entry as an example, the present lines compute 8 MegaByte plus 2 MegaByte and pass 10 MegaByte and 6. The new lines pass the named constant, which is the same sum, and again 6. The mdmp entry passes 1024 MegaByte and 1 both before and after. The new constant is still int arithmetic on constants, so an overflow would still be caught at compile time. The named arguments appear in the same order as the positional ones, so evaluation order does not move either.

UserFeedbackConsumer requests AttachmentSettings as a response type in two places, and neither the type nor its JSON shape is affected, so those calls keep working as they are. A test worth having would pin the fallback itself: a total of 14, a general size of 8 MegaByte, and six entries in the order txt, mdmp, crash, json, systeminfo, log, with their sizes and final numbers. It should also check that two reads return the same instance.

@@ -27,31 +27,28 @@
     /// </summary>
     private const int CONSERVATIVE_DEFAULT_MAX_FILE_SIZE = 8 * (int)MegaByte;
     /// <summary>
-    /// The mdmp limit is 128 times the general file limit, while the log entry below adds 2
-    /// MegaByte to the general limit, giving 10 MegaByte.
+    /// The mdmp limit is 128 times the general file limit.
     /// </summary>
     private const int CONSERVATIVE_DEFAULT_MAX_MDMP_SIZE = 1024 * (int)MegaByte;
+    /// <summary>
+    /// Logs get 2 MegaByte on top of the general file limit, giving 10 MegaByte. Written as a sum
+    /// so that the log limit follows the general one.
+    /// </summary>
+    private const int CONSERVATIVE_DEFAULT_MAX_LOG_SIZE = CONSERVATIVE_DEFAULT_MAX_FILE_SIZE + 2 * (int)MegaByte;
 
     ///<summary>
     /// be conservative, if attachment settings can't be loaded
     ///</summary>
-    public static AttachmentSettings RestrictiveDefault { get; } = new(14,
-                                                                       CONSERVATIVE_DEFAULT_MAX_FILE_SIZE,
-                                                                       [
-                                                                           new("txt", CONSERVATIVE_DEFAULT_MAX_FILE_SIZE,
-                                                                               6),
-                                                                           new("mdmp", CONSERVATIVE_DEFAULT_MAX_MDMP_SIZE,
-                                                                               1),
-                                                                           new("crash", CONSERVATIVE_DEFAULT_MAX_FILE_SIZE,
-                                                                               1),
-                                                                           new("json", CONSERVATIVE_DEFAULT_MAX_FILE_SIZE,
-                                                                               1),
-                                                                           new("systeminfo",
-                                                                               CONSERVATIVE_DEFAULT_MAX_FILE_SIZE,
-                                                                               1),
-                                                                           new("log",
-                                                                               CONSERVATIVE_DEFAULT_MAX_FILE_SIZE + 2 *
-                                                                               (int)MegaByte,
-                                                                               6)
-                                                                       ]);
+    public static AttachmentSettings RestrictiveDefault { get; } = new(
+        MaxAttachments: 14,
+        MaxAttachmentSize: CONSERVATIVE_DEFAULT_MAX_FILE_SIZE,
+        AttachmentLimits:
+        [
+            new("txt", CONSERVATIVE_DEFAULT_MAX_FILE_SIZE, 6),
+            new("mdmp", CONSERVATIVE_DEFAULT_MAX_MDMP_SIZE, 1),
+            new("crash", CONSERVATIVE_DEFAULT_MAX_FILE_SIZE, 1),
+            new("json", CONSERVATIVE_DEFAULT_MAX_FILE_SIZE, 1),
+            new("systeminfo", CONSERVATIVE_DEFAULT_MAX_FILE_SIZE, 1),
+            new("log", CONSERVATIVE_DEFAULT_MAX_LOG_SIZE, 6)
+        ]);
 }
